The makeFilePath overloads in PathUtil only give a clean path when the directory has no separator at its end and the file type is a bare word. A root directory such as "\" produces a doubled backslash, a type written as ".txt" produces two dots, and an empty type leaves a dot hanging after the name. Callers should be able to pass a directory with or without its closing slash or backslash, a type with or without its dot, and no type at all for a file without an extension. Paths built from input that already works must stay exactly as they are.

The three-argument makeFilePath is plain concatenation: directory, a backslash, name, a dot, type. It never looks at what it is given, so it relies on every caller knowing that the directory must not end in a separator and that the type must come without its dot. Nothing in the signature says so, and the only hint is the example comment with "\Data", "log" and "txt".

The directory side matters most, because the class can produce the awkward input itself. The two-argument overload passes on the result of getApplicationPath, which comes from System.IO.Path.GetDirectoryName. For a file that sits directly in a root, that method returns the root with its separator, "\" or "C:\" for instance. With name "log" and type "txt", the present line turns "\" into "\\log.txt". Two leading backslashes are how a network path starts, so this is worse than an untidy string: it can point somewhere else entirely.

The type side is a matter of what a caller can reasonably write. Framework methods such as Path.GetExtension return the extension with its dot, so handing that value on is natural, yet ("\Data", "log", ".txt") currently gives "\Data\log..txt". An empty type gives "\Data\log.", so there is no way to ask for a file without an extension. I want all three forms to work: a bare type gets its dot, a dotted type is used as it stands, and a null or empty type adds nothing.

Path.Combine is the obvious alternative for the directory part, but it changes results that are fine today. An empty directory currently yields "\log.txt", whereas Combine would return just "log.txt". A null directory is also tolerated by concatenation and would become an exception. Combine also drops the directory when the second part is rooted. Path.ChangeExtension is no better for the type, since a name like "report.2024" would lose its tail instead of gaining an extension. Two small private helpers, one for each side of the name, keep the existing behaviour and add only the missing cases.

For the directory I check the last character and accept either a backslash or a slash as already closed. If neither is there, including when the directory is null or empty, a backslash is appended as now. So "\Data\" with "log" and ".txt" gives "\Data\log.txt" where the present line gives "\Data\\log..txt", and "\Data" with "log" and "txt" still gives "\Data\log.txt". A directory ending in a slash keeps that slash; I don't want to rewrite separators the caller chose.

I only deal with one boundary on each side. A directory that already ends in two separators keeps both, and a type that starts with several dots keeps them all, because stripping them would be guessing at the intent. The first character is compared as a char rather than with StartsWith on a string, which avoids any culture-dependent comparison. The file name itself is passed through untouched.

The shorter overloads need no new logic, as both end in the three-argument one, but their summaries should say what they fill in and that the type follows the same rules. getApplicationPath has to keep returning what it does now: Program.cs joins it by hand with a backslash, the application name and ".exe", and a test builds its expected text from it too. That hand-made join is untouched and would still double the separator in a root directory; it could move to makeFilePath("exe") later, as separate work.

A test should pin the ordinary case first, then the same result for a closed directory and for a dotted type. After that come "\" giving "\log.txt", a slash-terminated directory keeping its slash, and null and empty types both giving the bare name. A null and an empty directory should each still give a path that starts with a single backslash, since a later switch to Path.Combine would break exactly that.

@@ -2,7 +2,9 @@
  * Resolves the running assembly's file name, directory and friendly name, and builds file paths
  * from them with a backslash separator. IsAppSelf compares the last segment of a path with the
  * assembly's file name. The makeFilePath overloads fill in a missing directory and name from
- * getApplicationPath and getApplicationName.
+ * getApplicationPath and getApplicationName. They accept a directory with or without a closing
+ * separator and a file type with or without its leading dot; an empty type gives a file name
+ * without an extension.
  */
 using System;
 using System.Reflection;
@@ -58,16 +60,56 @@
         {
             return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
         }
+        /// <summary>
+        /// Returns the directory ready to have a file name appended. A closing backslash or
+        /// slash is kept; otherwise a backslash is added, also to a null or empty directory.
+        /// </summary>
+        private static String closeDirectory(String file_path)
+        {
+            if (!String.IsNullOrEmpty(file_path))
+            {
+                char last = file_path[file_path.Length - 1];
+                if (last == '\\' || last == '/')
+                {
+                    return file_path;
+                }
+            }
+            return file_path + @"\";
+        }
+        /// <summary>
+        /// Returns the file type with its leading dot, or an empty string when there is no type.
+        /// </summary>
+        private static String dotFileType(String file_type)
+        {
+            if (String.IsNullOrEmpty(file_type))
+            {
+                return "";
+            }
+            return file_type[0] == '.' ? file_type : "." + file_type;
+        }
+        /// <summary>
+        /// Builds a file path from directory, name and type. The directory may end in a
+        /// separator, the type may start with a dot, and a null or empty type adds no extension.
+        /// </summary>
         public static String makeFilePath(String file_path, String file_name, String file_type)
         {
-            // Example: ("\Data", "log", "txt") gives "\Data\log.txt".
-            return file_path + @"\" + file_name + "." + file_type;
+            // Example: ("\Data", "log", "txt") and ("\Data\", "log", ".txt") both give
+            // "\Data\log.txt"; ("\", "log", "") gives "\log".
+            return closeDirectory(file_path) + file_name + dotFileType(file_type);
         }
+        /// <summary>
+        /// Builds a file path in the application's directory. The type follows the same rules
+        /// as in the overload that takes a directory.
+        /// </summary>
         public static String makeFilePath(String file_name, String file_type)
         {
             String file_path = getApplicationPath();
             return makeFilePath(file_path, file_name, file_type);
         }
+        /// <summary>
+        /// Builds a file path from the application's directory and name. The type follows the
+        /// same rules as in the overload that takes a directory.
+        /// </summary>
         public static String makeFilePath(String file_type)
         {
             String file_path = getApplicationPath();
